When the virtual desktop keyboard hits an error, the failure surfaces as a bare exception that does not say which step or key was involved, and the work after it is skipped. A failed close leaves the keyboard button enabled, and a failed character leaves its text in the keyboard's input string. Failures to open or close the keyboard, or to deliver a key, should be logged with what was being attempted and, for keys, the intended target, without being thrown to the caller. The button should still be disabled, undelivered text cleared, and a keyboard that fails to open closed without focusing the menu.

This component sits between the in-room keyboard and either a remote desktop or the local machine, so nearly everything it does is a call into something that can fail. None of those calls has any handling today. An exception does leave a trace, since Unity normally logs what escapes a callback, but the trace says nothing about the user's action, and the statements after the failing one never run. The second part matters more to me, because several of those statements are the ones that keep the keyboard in a sane state.

The clearest case is DisableKeyboardBtn. It closes the keyboard through keyboardSpawner and only then calls SetBtnEnable(false). If the close throws, the button stays enabled, which is the opposite of what the caller asked for. The virtual desktop menu controller calls this method, so the exception also travels into that controller and cuts short whatever follows there. Disabling the button does not depend on the close having worked, so the two should not share a fate.

Key delivery has the same shape. For an OUTPUT key, both the remote and the local branch send the text and then call ClearInputString. When the send throws, the clear is skipped and the undelivered text stays behind in the keyboard's input string. Neither branch makes any attempt to send it again, so keeping it serves no purpose and only leaves stale input for the next key press.

Take remote mode with RemoteDesktopManager.instance being null, which is probably what happens if the session is gone while the keyboard is still up. Typing "a" evaluates RemoteDesktopManager.instance.TypeStringAction(text), which raises a NullReferenceException, and ClearInputString is never reached. After the change, the same key logs "[VirtualDesktopKeyboardControl::OnKeyPress] Key OUTPUT was not delivered to the remote desktop:" followed by the exception, and then the input string is cleared. The keyboard that raised the event gets a normal return.

A local example is DELETE, which presses VirtualKeyCode.BACK through Utility. The input library probably throws when Windows refuses the simulated input. Today that exception goes straight back to the keyboard. With the new handling the message reads "Key DELETE was not delivered to the local machine:" with the exception after it, and no clear takes place, because only OUTPUT ever cleared the string.

I want one handler around delivery rather than one per key type. The body that picks an action for each key stays as it is, under the name SendKeyToTarget, and OnKeyPress becomes a thin wrapper that catches, reports and then clears for OUTPUT. Moving the clear there takes the duplicate call out of both branches and makes the rule easy to state: once an OUTPUT key has been attempted, its text is gone. On success the order is what it was, send first and clear second.

I considered checking RemoteDesktopManager.instance for null at the top of the remote branch to get a friendlier message. Key types that no branch handles are silently ignored today, and a check at the top would start reporting errors for those as well. It would also cover only one cause of failure. Catching at the wrapper covers any cause, and the logged exception carries its type and stack trace, so a missing manager is still easy to recognise.

For closing, I prefer a small CloseKeyboard helper that catches and reports over a null test on keyboardSpawner. During teardown Unity can make a destroyed component compare equal to null while its managed methods still run, so a null test in OnDestroy might skip a close that works today. Attempting the call and reporting a failure keeps every close that currently succeeds. The helper takes the name of the calling method, so a message from OnDestroy can be told apart from one raised on losing focus.

Opening needs a little more than a report. CreatOrOpenKeyboard presumably does several things in sequence, and a failure late in it could leave a keyboard on screen without the focus handling that normally closes it. So when it throws, the click handler reports the error, closes the keyboard and returns. Returning before OnBtnClickToMakeFocus matches today's outcome, where the exception also prevents that call. Closing a keyboard that never appeared should be harmless, since DisableKeyboardBtn and OnDestroy already close without first asking whether it is open.

A failed close inside the open handler produces a second log entry instead of hiding the first, because the opening error is reported before the close is tried. In OnFocusCallback only the close goes through the helper; the IsKeyboardEnabled condition keeps its meaning, so gaining focus still does nothing. I leave an exception from ClearInputString itself alone: the new call sits outside the try block, so it propagates as it does now and is not mislabelled as a delivery failure.

The message deliberately names the key type and the target but not the typed text. People type all sorts of things into a desktop, and the character adds little to a diagnosis. Since the flag that chooses the branch also chooses the wording, the target in the message agrees with where the key was headed. Passing the component as the log context lets someone select the affected object from the console.

A test should make the close throw and check that DisableKeyboardBtn returns normally with the button disabled and one error logged. Another should make delivery throw for OUTPUT in each mode, expecting the right target in the message and a cleared input string, and for ENTER, expecting the message but no clear. A failing open should log, attempt a close and leave the menu unfocused. The successful paths deserve a check too: one send followed by one clear for OUTPUT, and no error entries. No public signature changes, so the callers that create the component or set its remote mode are unaffected.

@@ -39,19 +39,52 @@
     {
         // Closes the keyboard with this component so it does not stay open after the desktop view
         // goes away.
-        keyboardSpawner.CloseInRoomKeyboard();
+        CloseKeyboard("OnDestroy");
     }
 
     public void DisableKeyboardBtn()
     {
-        keyboardSpawner.CloseInRoomKeyboard();
+        CloseKeyboard("DisableKeyboardBtn");
         keyboardBtn.SetBtnEnable(false);
     }
 
+    /// <summary>
+    /// Closes the keyboard. A failure is reported instead of thrown, so the caller can still finish
+    /// its own work.
+    /// </summary>
+    private void CloseKeyboard(string caller)
+    {
+        try
+        {
+            keyboardSpawner.CloseInRoomKeyboard();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure(caller, "The keyboard could not be closed", e);
+        }
+    }
+
+    private void ReportFailure(string caller, string problem, System.Exception e)
+    {
+        Debug.LogError(string.Format("[VirtualDesktopKeyboardControl::{0}] {1}: {2}", caller, problem, e), this);
+    }
+
     public void OnKeyBoardBtnClicked()
     {
         Debug.Log("[VirtualDesktopKeyboardControl::OnKeyboardBtnClicked]");
-        CreatOrOpenKeyboard();
+        try
+        {
+            CreatOrOpenKeyboard();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure("OnKeyBoardBtnClicked", "The keyboard could not be opened", e);
+            // The keyboard may already be showing without the focus callback that closes it, so it
+            // is closed here and the menu is not focused.
+            CloseKeyboard("OnKeyBoardBtnClicked");
+            return;
+        }
+
         virtualDesktopMenuController.OnBtnClickToMakeFocus();
     }
 
@@ -76,7 +109,7 @@
         // leaves it as it is.
         if (keyboardSpawner.IsKeyboardEnabled() && !isFocus)
         {
-            keyboardSpawner.CloseInRoomKeyboard();
+            CloseKeyboard("OnFocusCallback");
         }
     }
 
@@ -89,6 +122,26 @@
     }
 
     private void OnKeyPress(MultiLanguageKeyboardBaseController.KeyType type, string text)
+    {
+        try
+        {
+            SendKeyToTarget(type, text);
+        }
+        catch (System.Exception e)
+        {
+            // Only the key type is reported; the typed text is kept out of the log.
+            string target = isUseRemoteDesktop ? "remote desktop" : "local machine";
+            ReportFailure("OnKeyPress", string.Format("Key {0} was not delivered to the {1}", type, target), e);
+        }
+
+        // Output text is never sent again, so it is cleared even when it could not be delivered.
+        if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT)
+        {
+            ClearInputString();
+        }
+    }
+
+    private void SendKeyToTarget(MultiLanguageKeyboardBaseController.KeyType type, string text)
     {
         // The same key types map to RemoteDesktopManager action names in remote mode and to local
         // VirtualKeyCode presses otherwise; key types not listed are ignored in both modes.
@@ -96,10 +149,9 @@
         {
             if( type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT)
             {
-                // Output text is sent as one string, then the keyboard's input string is cleared
-                // if the keyboard is in use.
+                // Output text is sent as one string; OnKeyPress clears the keyboard's input string
+                // afterwards if the keyboard is in use.
                 RemoteDesktopManager.instance.TypeStringAction(text);
-                ClearInputString();
             }
             else if (type == MultiLanguageKeyboardBaseController.KeyType.DELETE)
             {
@@ -130,8 +182,7 @@
             }
             else if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT)
             {
-                Utility.VirtualKeyboardInputChar(text);;
-                ClearInputString();
+                Utility.VirtualKeyboardInputChar(text);
             }
             else if (type == MultiLanguageKeyboardBaseController.KeyType.ENTER)
             {
